Every number in the burst animates its characters strictly left to right. The sign always pops first and, because the fade follows the same stagger, always disappears first, leaving bare digits on screen for a moment. The only control is how long the stagger is, not which way it runs.

Let whoever sets up the component choose the order within a number: left to right, right to left, from the centre out, from the ends in, all at once, or shuffled afresh for each number. Left to right stays the default and must play as it does today, and no choice may make bursts overlap.

Each character's start time is its number's offset, `i * intervalTimeS`, plus `j * intervalTimeL`, where `j` is its index in `unitList`. That index is doing two jobs at once. It says where the character sits in the row, and it also says when the character takes its turn. The second meaning is the one I want to free up, because nothing about the layout requires the stagger to run in reading order.

The effect is clearest with "+4321" as number 0 and the present defaults. The delays are 0, 0.05, 0.10, 0.15 and 0.20 seconds. The fade begins 1.5 seconds after each delay and lasts 0.5, so the plus sign fades from 1.5 to 2.0 while the final "1" fades from 1.7 to 2.2. When the sign is gone, the last digit still has 0.2 seconds left. Changing `intervalTimeL` stretches or shrinks that trail but cannot choose its direction in any sensible way.

A negative `intervalTimeL` looks like a cheap way to reverse the order, but it isn't one. For number 0 it produces negative delays, and it still cannot express a centre-out or shuffled order. Setting it to zero does give a simultaneous start, but it throws away the tuned interval. A named choice next to the two intervals is easier to understand and leaves their meaning as timing alone.

So I separate position from turn. A small method, `createTurns`, takes the number of characters and returns one integer per character in row order, with turn 0 starting first. The burst then uses `turns[j]` where it used `j` for timing, and keeps `j` for the horizontal target `scorePoint.x + xShift + scoreWidth * j`. The second half matters: if the target followed the turn as well, a right-to-left setting would spell the number backwards.

I return an array for the whole number rather than working out one turn at a time inside the loop. Most of the orders are simple functions of index and length, but a shuffle is not. It has to hand out each turn exactly once across the row, which needs the whole row in view. Building the array once per number also gives each number its own shuffle.

The delay expression is currently written out in every tween of a character: scale, sideways move, both branches of the rise, depth, rotation and fade. I compute it once at the top of the character loop and let all of them read it. Otherwise the new lookup would need repeating in each place, and missing one would make, say, the spin start at a different moment from the pop. With a single value the pieces cannot drift apart.

The fade deserves particular care, because its completion destroys the object. It starts at `animationTime - fadeoutTime` plus the delay, so it finishes at the delay plus `animationTime`, which is also when the rise and the depth tween finish. I considered a separate order for the fade, which would allow a left-to-right entrance and a different exit. A character whose exit turn came before its entrance turn would then be destroyed while its other tweens were still writing to it. One order for both avoids that and is enough for what is wanted.

The symmetric orders come from the distance to the nearer end, `Mathf.Min(j, last - j)`. Used directly it gives the ends-in order: 0, 1, 2, 1, 0 for five characters. Subtracted from `last / 2` it gives centre-out: 2, 1, 0, 1, 2. With an even count the integer division makes the two middle characters share turn 0, so "+250" gets 1, 0, 0, 1. Mirrored characters share a turn by design, and the interval is therefore the gap between turns rather than strictly between neighbours. I reword its summary to say so.

For a right-to-left "+4321" as number 0, the delays become 0.20, 0.15, 0.10, 0.05 and 0. The last digit fades from 1.5 to 2.0 and the sign from 1.7 to 2.2, so the sign is now the last thing to go. For a four-character number at index 2, the character at index 3 starts at 0.55 today. Centre-out gives it turn 1, so it starts at 0.45 and fades from 1.95 to 2.45. The fade example in the comment is only correct for left to right, so it has to name that order.

Burst length needs checking, since the repeating call waits `scoreCount * intervalTimeS + animationTime*4` and allows nothing explicitly for the character stagger. No order returns a turn above `count - 1`, which is what the last character already gets. The final start in a burst can therefore be earlier than now but never later, and the period can stay as it is. I put that next to the existing period arithmetic so the reasoning survives the next new order.

Left to right must stay exactly what an untouched component does. It is the first enum value as well as the field initialiser, so a default of either kind lands on it. The existing tests build this component in code, set things like `scoreCount` and `useCurve`, and pick no order, so they get the old sequence. Turn `j` equals index `j` there, and the delays come out the same; the fade only groups its additions differently, which can affect no more than floating-point rounding.

Randomness is the other way a default could quietly change. The shift, the rise and the number itself all come from `UnityEngine.Random`, so an extra draw would alter everything after it for a fixed seed. Only the shuffled order draws, in its own branch, and the other five consume nothing. The shuffle walks down from the last index and picks from 0 up to and including the current one. The integer `Range` excludes its upper bound, which is why the argument is `j + 1`.

The short rows behave too. A count of zero gives an empty array, and both loops are skipped. A count of one gives the single turn 0 in every order, since `last` is 0. The burst always supplies a plus sign and at least three digits, so these cases only arise for a direct caller of `createTurns`, but they should hold there as well. Making it public and virtual matches the other methods and lets a test, or a subclass with its own order, reach it.

Tests should pin the turn arrays for four and five characters in each fixed order, since the even case is where a centre calculation usually slips. For the shuffled order the property to check is that every value from 0 to `count - 1` appears once, not any particular arrangement. It is also worth asserting that the largest turn never exceeds `count - 1`, because the burst period relies on it. A last check would run a right-to-left burst and confirm that the text still reads correctly from left to right.

@@ -3,8 +3,10 @@
  * character after another, in a burst that repeats forever. createScore builds the row, placing
  * each character scoreWidth to the right of the previous one. ScoreAnimation picks one color and
  * one random sideways and upward offset per number and gives every character the same tweens. Each
- * character is delayed by i*intervalTimeS for its number plus j*intervalTimeL for its position, so
- * numbers are spaced out in time coarsely and their characters finely.
+ * character is delayed by i*intervalTimeS for its number plus turn*intervalTimeL for its turn, so
+ * numbers are spaced out in time coarsely and their characters finely. characterOrder decides who
+ * takes which turn: left to right by default, or another order, or all characters at once. It only
+ * changes the timing; the characters keep their places in the row.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,19 @@
 [System.Serializable]
 public class TestScoreAnimation2 : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which the characters of one number take their turn to start.
+    /// </summary>
+    public enum CharacterOrder
+    {
+        LeftToRight,
+        RightToLeft,
+        FromCenter,
+        FromEnds,
+        Together,
+        Shuffled
+    }
+
     public UIPanel panel;
     public GameObject scorePrefab;
 
@@ -20,10 +35,16 @@
     public float animationTime = 2.0f;
 
     /// <summary>
-    /// Delay between characters of one number; intervalTimeS below is the delay between numbers.
+    /// Delay between one turn and the next within a number; intervalTimeS below is the delay
+    /// between numbers.
     /// </summary>
     public float intervalTimeL = 0.05f;
     public float intervalTimeS = 0.2f;
+
+    /// <summary>
+    /// Which characters of a number start, and so also fade, first.
+    /// </summary>
+    public CharacterOrder characterOrder = CharacterOrder.LeftToRight;
 
     public float fadeoutTime = 0.5f;
 
@@ -87,7 +108,8 @@
     public virtual void ScoreAnimation()
     {
         // Period with defaults: 20*0.2 + 2*4 = 12 s. The last character of the last number starts
-        // about 3.8 + 4*0.05 = 4.0 s in and finishes by 6 s, so bursts do not overlap.
+        // about 3.8 + 4*0.05 = 4.0 s in and finishes by 6 s, so bursts do not overlap. No character
+        // order gives a later turn than the last character has here, so this holds for all of them.
         LeanTween.delayedCall(gameObject, scoreCount * intervalTimeS+ animationTime*4, delegate () {
             for (int i = 0; i < scoreCount; i++)
             {
@@ -102,7 +124,11 @@
                 float rise = UnityEngine.Random.Range(scoreYOffset.x,scoreYOffset.y);
 
                 GameObject[] unitList =  createScore("score" + i, scorePoint, "+" + UnityEngine.Random.Range(100, 10000));
+                int[] turns = createTurns(unitList.Length);
                 for (int j = 0; j < unitList.Length; j++) {
+                    // Shared by every tween of this character, so that they stay in step.
+                    float delay = i * intervalTimeS + turns[j] * intervalTimeL;
+
                     baseDepth = unitList[j].GetComponent<UIWidget>().depth;
                     unitList[j].GetComponent<UIWidget>().depth += scoreDepth;
                     
@@ -111,41 +137,41 @@
 
                     LeanTween.value(unitList[j], scoreScale, new Vector3(1f, 1f, 1f), animationTime/2).setOnUpdate(delegate (Vector3 val, System.Object go) {
                         (go as GameObject).transform.localScale = val;
-                    }, unitList[j]).setOnUpdateParam(unitList[j]).setDelay(i * intervalTimeS+ j * intervalTimeL).setEase(scaleEase);
+                    }, unitList[j]).setOnUpdateParam(unitList[j]).setDelay(delay).setEase(scaleEase);
 
                     // The target keeps each character's scoreWidth*j spacing after the shared
                     // shift, reached in half the animation time.
-                    LeanTween.moveLocalX(unitList[j], scorePoint.x + xShift + scoreWidth * j, animationTime / 2).setDelay(i * intervalTimeS + j * intervalTimeL).
+                    LeanTween.moveLocalX(unitList[j], scorePoint.x + xShift + scoreWidth * j, animationTime / 2).setDelay(delay).
                         setEase(jumpEase);
                     if (useCurve)
                     {
-                        LeanTween.moveLocalY(unitList[j], scorePoint.y + rise, animationTime).setDelay(i * intervalTimeS + j * intervalTimeL)
+                        LeanTween.moveLocalY(unitList[j], scorePoint.y + rise, animationTime).setDelay(delay)
                         .setEase(scoreCurve);
                     } else
                     {
-                        LeanTween.moveLocalY(unitList[j], scorePoint.y + rise, animationTime).setDelay(i * intervalTimeS + j * intervalTimeL)
+                        LeanTween.moveLocalY(unitList[j], scorePoint.y + rise, animationTime).setDelay(delay)
                         .setEase(scoreEase);
                     }
 
                     LeanTween.value(unitList[j], new Vector3(baseDepth + scoreDepth, 0), new Vector3(baseDepth, 0), animationTime).setOnUpdate(delegate (Vector3 val, System.Object go) {
                         ((UILabel)(go as GameObject).GetComponent("UILabel")).depth = (int)val.x;
-                    }, unitList[j]).setOnUpdateParam(unitList[j]).setDelay(i * intervalTimeS+ j * intervalTimeL);
+                    }, unitList[j]).setOnUpdateParam(unitList[j]).setDelay(delay);
 
                     
                     // One full turn about the vertical axis in animationTime/2, alongside the grow
                     // and sideways moves.
-                    LeanTween.rotateAround(unitList[j], Vector3.up, 360f * -1, animationTime/2).setDelay(i * intervalTimeS + j * intervalTimeL);
+                    LeanTween.rotateAround(unitList[j], Vector3.up, 360f * -1, animationTime/2).setDelay(delay);
 
                     // The fade begins animationTime - fadeoutTime after the character's own delay,
-                    // so it ends as the rise ends. For example, number 2, character 3 fades from
-                    // 0.4 + 0.15 + 1.5 = 2.05 s to 2.55 s.
+                    // so it ends as the rise ends. For example, with LeftToRight, number 2,
+                    // character 3 fades from 0.4 + 0.15 + 1.5 = 2.05 s to 2.55 s.
                     LeanTween.value(unitList[j], new Vector3(((UILabel)unitList[j].GetComponent("UILabel")).color.a, 0), new Vector3(0, 0, 0), fadeoutTime)
                         .setOnUpdate(delegate (Vector3 val, System.Object go) {
                             float alpha = val.x;
                             Color newColor = ((UILabel)(go as GameObject).GetComponent("UILabel")).color;
                             newColor.a = alpha;
                             ((UILabel)(go as GameObject).GetComponent("UILabel")).color = newColor;
-                        }, unitList[j]).setOnUpdateParam(unitList[j]).setDelay(animationTime - fadeoutTime + i * intervalTimeS + j * intervalTimeL).setDestroyOnComplete(true).setOnComplete((System.Object go) => {
+                        }, unitList[j]).setOnUpdateParam(unitList[j]).setDelay(animationTime - fadeoutTime + delay).setDestroyOnComplete(true).setOnComplete((System.Object go) => {
                             Destroy(go as GameObject);
                         }).setOnCompleteParam(unitList[j]);
 
@@ -156,6 +182,51 @@
         }).setOnCompleteOnStart(true).setRepeat(-1);
     }
 
+    /// <summary>
+    /// Returns the turn of each of count characters, in row order. Turn 0 starts first, equal turns
+    /// start together, and no turn is above count - 1. For "+4321" the turns are 2, 1, 0, 1, 2 with
+    /// FromCenter and 0, 1, 2, 1, 0 with FromEnds.
+    /// </summary>
+    public virtual int[] createTurns(int count)
+    {
+        int last = count - 1;
+        int[] turns = new int[count];
+        for (int j = 0; j < count; j++)
+        {
+            int fromEnd = Mathf.Min(j, last - j);
+            switch (characterOrder)
+            {
+                case CharacterOrder.RightToLeft:
+                    turns[j] = last - j;
+                    break;
+                case CharacterOrder.FromCenter:
+                    turns[j] = last / 2 - fromEnd;
+                    break;
+                case CharacterOrder.FromEnds:
+                    turns[j] = fromEnd;
+                    break;
+                case CharacterOrder.Together:
+                    turns[j] = 0;
+                    break;
+                default:
+                    // LeftToRight, and the starting row that Shuffled mixes below.
+                    turns[j] = j;
+                    break;
+            }
+        }
+        if (characterOrder == CharacterOrder.Shuffled)
+        {
+            for (int j = last; j > 0; j--)
+            {
+                int pick = UnityEngine.Random.Range(0, j + 1);
+                int turn = turns[j];
+                turns[j] = turns[pick];
+                turns[pick] = turn;
+            }
+        }
+        return turns;
+    }
+
     public virtual void Main()
     {
 
